One missing or damaged image file should not cost more than that image. Today the three PK converters throw while being built if any of their pictures fails to load, so the whole converter is lost. The live button and mic/sound/accompaniment buttons swallow the failure but hand the UI a bitmap that never finished loading. Please make all of them behave alike: a missing button state or negative-charm picture should show the normal picture of the same group, and anything without a safe substitute, including PK results, should be blank. With all files present, every converter must pick the same pictures as now.

The converters that hand out pictures load them in two quite different ways, and neither copes well with a file that cannot be read. I want one policy for all five: a failed load costs exactly that picture, the closest safe picture takes its place, and where no safe picture exists the UI gets nothing at all rather than a broken object.

The PK side is the harsher case. PKBgImgConvert, PKCharmImgConvert and PKResultImgConvert build each picture with the BitmapImage constructor that takes a Uri, straight in their own constructors and with no catch. For a pack resource that constructor opens the file at once, so an absent file throws there and then. The exception leaves the converter's constructor, and the object never comes into being.

That makes a small content mistake expensive. If the shared object behind these classes is created lazily, which is probably the case, the failure is likely to be remembered and raised again on each access. A view that refers to the converter would then probably fail to load altogether, because of one decorative background.

The live button and the mic, sound and accompaniment buttons lean the other way. Their initItem methods put a new BitmapImage into the slot first, then start initialization inside a try with an empty catch. When EndInit throws, nothing is reported, but the slot keeps the object whose initialization did not complete. It is not null, so whatever consumes it has no simple way to tell it from a good picture, and WPF can object when it asks such a bitmap for its size.

So the cause is the same in both places: loading and publishing are not separated. The cure is to finish the load on a local variable and only give the picture out once EndInit has returned. Load in the new ConvertImageLoader does this, and on any failure it returns a fallback supplied by the caller, which defaults to null. A half-initialized bitmap can no longer escape.

The fallback matters more than the catch. Simply returning null everywhere would be safe, but a button that vanishes while the mouse is over it is a poor result when its normal picture is sitting in the next slot. LoadStates therefore takes the names of one group in order, with the normal picture first, and passes images[0] as the fallback for each. For the first name images[0] is still null, so a missing normal picture stays null, while later states that do load are kept.

I take care over what counts as a group. The live table mixes two: the stoplive pictures and the btn_living pictures. Showing a btn_living picture in place of a stoplive one would tell the user the wrong thing about the broadcast, so each is loaded on its own. The same holds for columns 0-2 and 3-5 of the icon table, which stand for different states of the same button. A missing 2-1.png in the mic folder must not become 1-1.png, since that would show the opposite state.

The PK result icons deserve the strictest treatment. There is no neutral picture among win, fail and draw, so none may replace another: a lost match decorated with the win badge is worse than no badge. Those three calls pass no fallback, and a failed file leaves its field null. For the backgrounds and charm icons the _1 picture is a variant of its own side, so falling back to that side's normal picture is honest, and left never borrows from right.

Take a concrete failure: bg_team_left_1.png is absent. Under the present lines LeftPKBgImg is assigned, the second assignment throws, and RightPKBgImg and RightNegativeBgImg are never reached. Under the new lines LeftPKNegativeBgImg refers to the same object as LeftPKBgImg, both right-hand pictures load normally, and the constructor completes.

For the live button, suppose btn_living_hover.png is absent. Today slot 4 holds a bitmap whose initialization failed. Afterwards livingImages[1] is the picture from btn_living_nomal.png, so slot 4 and slot 3 hold the same object and hovering simply shows no change. If btn_living_nomal.png is the absent one, slot 3 is null while slots 4, 5 and 6 still get their own pictures.

I keep the table layouts as they are. It is tempting to split the live table into two arrays of four and simplify the lookup, yet the lookup code depends on the slot order, and a parameter beyond the usual range would start to behave differently. Eight slots in the old order, with stoplive.4 still last, and a 3 by 6 icon table mean the selection code needs no attention and picks the same pictures whenever every file is present.

One difference applies even on the good path: the PK pictures now use BitmapCacheOption.OnLoad, as the button pictures already do. They are decoded in full while loading instead of possibly keeping their source in use. For a handful of small UI resources I regard that as harmless, and it gives the shared loader a single behaviour. I do not freeze the bitmaps, since nothing here calls for it and it would be a separate decision.

The failure stays silent, as it already is in both button converters. Another subtlety is that a PK constructor still reloads the shared static fields on each construction, so a later instance can replace them; I leave that alone and only correct the remark saying the constructor has no catch. The pack prefix moves into one constant, and the paths passed to the loader stay relative to the Resources folder.

Tests should pin down the loader first, since it needs no view: a good path gives an initialized bitmap, a bad path gives null or exactly the fallback passed in, and a group with a bad second name repeats its first picture by reference. Then, with all resources present, each slot of both tables should be checked against its expected UriSource, because swapping stoplive.4 and btn_living_unable is the easiest mistake to make here. The tests need the pack scheme registered, so an Application has to exist before they run.

@@ -6,6 +6,8 @@
  * value's text and catch failures, returning a fixed fallback. The live-button image, live-button
  * text and mic-icon converters have no catch and let bad input throw. Only InverseBooleanConvert
  * returns Binding.DoNothing from ConvertBack; the others return null.
+ * Images are loaded through ConvertImageLoader. A file that fails to load gives the normal image
+ * of its group, or null when there is no safe substitute, and never an exception.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,53 @@
 namespace Zenterix.JiaoYou.Module.Convert
 {
     /// <summary>
+    /// 资源图片加载
+    /// </summary>
+    internal static class ConvertImageLoader
+    {
+        private const string ResourceRoot = "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/";
+
+        /// <summary>
+        /// Loads one image by its path under the Resources folder. If it cannot be loaded, the
+        /// fallback is returned, which may be null. The image is handed out only after EndInit
+        /// succeeds, so a half-initialized one never reaches a binding.
+        /// </summary>
+        public static BitmapImage Load(string path, BitmapImage fallback = null)
+        {
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad decodes the whole image during EndInit, so the resource stream is not
+                // kept open afterwards.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(ResourceRoot + path);
+                image.EndInit();
+                return image;
+            }
+            catch
+            {
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Loads the images of one group, whose paths are the prefix followed by each name. The
+        /// first name is the normal image, and it stands in for any later one that fails to load.
+        /// </summary>
+        public static BitmapImage[] LoadStates(string prefix, params string[] names)
+        {
+            BitmapImage[] images = new BitmapImage[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // For the first name images[0] is still null, so a missing normal image stays null.
+                images[i] = Load(prefix + names[i], images[0]);
+            }
+            return images;
+        }
+    }
+
+    /// <summary>
     /// 性别边框颜色
     /// </summary>
     public class GenderBorderConvert : IValueConverter
@@ -177,41 +226,22 @@
         /// </summary>
         static BitmapImage[] defaulbitmap = null;
 
-        private void initItem(int index, string uri)
-        {
-            // The BitmapImage is created before the try, so a load failure or an empty uri leaves
-            // an uninitialized image in the slot rather than null.
-            defaulbitmap[index] = new BitmapImage();
-            try
-            {
-                if (uri.Length > 0)
-                {
-                    defaulbitmap[index].BeginInit();
-                    // OnLoad decodes the whole image during EndInit, so the resource stream is not
-                    // kept open afterwards.
-                    defaulbitmap[index].CacheOption = BitmapCacheOption.OnLoad;
-                    defaulbitmap[index].UriSource = new Uri(uri);
-                    defaulbitmap[index].EndInit();
-                }
-            }
-            catch
-            {
-            }
-        }
-
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (defaulbitmap == null)
             {
-                defaulbitmap = new BitmapImage[8];
-                initItem(0, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/stoplive.1.png");
-                initItem(1, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/stoplive.2.png");
-                initItem(2, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/stoplive.3.png");
-                initItem(3, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/btn_living_nomal.png");
-                initItem(4, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/btn_living_hover.png");
-                initItem(5, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/btn_living_press.png");
-                initItem(6, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/btn_living_unable.png");
-                initItem(7, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/stoplive.4.png");
+                // The two groups mean opposite live states, so a missing image is only ever
+                // replaced from within its own group.
+                BitmapImage[] stopImages = ConvertImageLoader.LoadStates("Anchor/stoplive.",
+                    "1.png", "2.png", "3.png", "4.png");
+                BitmapImage[] livingImages = ConvertImageLoader.LoadStates("Anchor/btn_living_",
+                    "nomal.png", "hover.png", "press.png", "unable.png");
+                defaulbitmap = new BitmapImage[]
+                {
+                    stopImages[0], stopImages[1], stopImages[2],
+                    livingImages[0], livingImages[1], livingImages[2], livingImages[3],
+                    stopImages[3]
+                };
             }
 
             // The parameter must be integer text naming the button position, 0-2 or the special
@@ -382,15 +412,16 @@
         static BitmapImage RightNegativeBgImg;
 
         /// <summary>
-        /// The constructor has no catch, and each new instance reloads all four images into the
-        /// shared static fields.
+        /// Each new instance reloads all four images into the shared static fields. A missing _1
+        /// image is replaced by the normal image of the same side, and a missing normal image is
+        /// left null.
         /// </summary>
         public PKBgImgConvert()
         {
-            LeftPKBgImg = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/pk/bg_team_left.png"));
-            LeftPKNegativeBgImg = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/pk/bg_team_left_1.png"));
-            RightPKBgImg = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/pk/bg_team_right.png"));
-            RightNegativeBgImg = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/pk/bg_team_right_1.png"));
+            LeftPKBgImg = ConvertImageLoader.Load("pk/bg_team_left.png");
+            LeftPKNegativeBgImg = ConvertImageLoader.Load("pk/bg_team_left_1.png", LeftPKBgImg);
+            RightPKBgImg = ConvertImageLoader.Load("pk/bg_team_right.png");
+            RightNegativeBgImg = ConvertImageLoader.Load("pk/bg_team_right_1.png", RightPKBgImg);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -456,10 +487,11 @@
 
         public PKCharmImgConvert()
         {
-            LeftPKCharmImg = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/pk/img_charm_left.png"));
-            LeftPKNegativeCharmImg = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/pk/img_charm_left_1.png"));
-            RightPKCharmImg = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/pk/img_charm_right.png"));
-            RightNegativeCharmImg = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/pk/img_charm_right_1.png"));
+            // A missing _1 icon is replaced by the normal icon of the same side.
+            LeftPKCharmImg = ConvertImageLoader.Load("pk/img_charm_left.png");
+            LeftPKNegativeCharmImg = ConvertImageLoader.Load("pk/img_charm_left_1.png", LeftPKCharmImg);
+            RightPKCharmImg = ConvertImageLoader.Load("pk/img_charm_right.png");
+            RightNegativeCharmImg = ConvertImageLoader.Load("pk/img_charm_right_1.png", RightPKCharmImg);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -519,9 +551,11 @@
 
         public PKResultImgConvert()
         {
-            imgWin = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/pk/result_win.png"));
-            imgFail = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/pk/result_fail.png"));
-            imgDraw = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/pk/result_draw.png"));
+            // No result may stand in for another, so an image that fails to load stays null and
+            // shows as blank.
+            imgWin = ConvertImageLoader.Load("pk/result_win.png");
+            imgFail = ConvertImageLoader.Load("pk/result_fail.png");
+            imgDraw = ConvertImageLoader.Load("pk/result_draw.png");
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -648,23 +682,12 @@
         /// </summary>
         static BitmapImage[,] defaulbitmap = null;
 
-        private void initItem(int index, int index2, string uri)
-        {
-            try
-            {
-                if (uri.Length > 0)
-                {
-                    // The image is created only inside the try and only for a non-empty uri, so an
-                    // empty uri leaves the slot null.
-                    defaulbitmap[index, index2] = new BitmapImage();
-                    defaulbitmap[index, index2].BeginInit();
-                    defaulbitmap[index, index2].CacheOption = BitmapCacheOption.OnLoad;
-                    defaulbitmap[index, index2].UriSource = new Uri(uri);
-                    defaulbitmap[index, index2].EndInit();
-                }
-            }
-            catch
-            {
+        private void initStates(int index, int firstColumn, string prefix, params string[] names)
+        {
+            BitmapImage[] images = ConvertImageLoader.LoadStates(prefix, names);
+            for (int i = 0; i < images.Length; i++)
+            {
+                defaulbitmap[index, firstColumn + i] = images[i];
             }
         }
 
@@ -674,26 +697,14 @@
             {
                 defaulbitmap = new BitmapImage[3, 6];
 
-                initItem(0, 0, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/mic/1-1.png");
-                initItem(0, 1, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/mic/1-1.png");
-                initItem(0, 2, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/mic/1-1.png");
-                initItem(0, 3, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/mic/2-1.png");
-                initItem(0, 4, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/mic/2-2.png");
-                initItem(0, 5, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/mic/2-3.png");
-
-                initItem(1, 0, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/sound/1-1.png");
-                initItem(1, 1, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/sound/1-1.png");
-                initItem(1, 2, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/sound/1-1.png");
-                initItem(1, 3, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/sound/2-1.png");
-                initItem(1, 4, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/sound/2-2.png");
-                initItem(1, 5, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/sound/2-3.png");
-
-                initItem(2, 0, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/accompany/normal.png");
-                initItem(2, 1, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/accompany/hover.png");
-                initItem(2, 2, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/accompany/click.png");
-                initItem(2, 3, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/accompany/2-1.png");
-                initItem(2, 4, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/accompany/2-2.png");
-                initItem(2, 5, "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/Anchor/accompany/2-3.png");
+                // Each set of three is loaded on its own, so a missing image is never replaced by
+                // one that shows the button's other state.
+                initStates(0, 0, "Anchor/mic/", "1-1.png", "1-1.png", "1-1.png");
+                initStates(0, 3, "Anchor/mic/", "2-1.png", "2-2.png", "2-3.png");
+                initStates(1, 0, "Anchor/sound/", "1-1.png", "1-1.png", "1-1.png");
+                initStates(1, 3, "Anchor/sound/", "2-1.png", "2-2.png", "2-3.png");
+                initStates(2, 0, "Anchor/accompany/", "normal.png", "hover.png", "click.png");
+                initStates(2, 3, "Anchor/accompany/", "2-1.png", "2-2.png", "2-3.png");
             }
 
             // A value above -1 selects columns 0-2, and -1 or below selects columns 3-5. The
